The UI dispatcher service binds to whichever thread first asks for it. If a background thread asks first, UI work is queued to a dispatcher that nobody runs. It must always target the UI thread the service root is created on, whoever asks first.

CreateUiDispatcher passes Dispatcher.CurrentDispatcher to the new UiDispatcher, and the comment above it says the dispatcher is taken when first asked for. CurrentDispatcher is a property of the calling thread, not of the application. The factory runs on whatever thread triggers the first resolution, so the result is right only when that thread happens to be the UI thread. The comment relies on the root being created there, but nothing ties the factory call to the moment of creation.

Suppose the root is created on UI thread A and the first request comes from A: the present lines hand over A's dispatcher and all is well. If the first request comes from pool thread B, CurrentDispatcher quietly creates a fresh dispatcher for B. No message loop runs on it, so work queued there never executes, and no exception points at the cause. The service is probably kept for the life of the program, so one early request from the wrong thread would spoil it for everyone. Program also has an async method that takes the service provider to receive launches, so resolution away from the UI thread is a plausible path.

The one moment this class can count on is its own construction, which the existing comment places on the UI thread before MainApp. I take the dispatcher in the constructor, keep it in a readonly field and let the factory pass that on. Case A gives the same dispatcher as before, and case B now gives A's dispatcher too. Application.Current.Dispatcher would be the other candidate, but it depends on an application object existing, and the root comes before MainApp. Asking for the service early at startup would also work, but it would build the entity scheduler and the error reporter sooner than today.

The constructor keeps its signature, so new ServiceProvider(args) still compiles. It does gain a real requirement to run on the UI thread, which I state on it, and the factory's comment has to change because the dispatcher is no longer taken late. A test should create the root on an STA thread, resolve the dispatcher service first from a pool thread, and check that posted work runs on the STA thread once its loop is pumping.

@@ -73,11 +73,20 @@
 
         private readonly string[] _args;
 
+        // Taken when the root is created: Dispatcher.CurrentDispatcher answers for the calling
+        // thread, and makes a new dispatcher that nobody runs when that thread has none.
+        private readonly Dispatcher _uiThreadDispatcher;
+
         internal SplashDialog splashDialog;
 
+        /// <summary>
+        /// Creates the root. Must be called on the UI thread, whose dispatcher the UI services
+        /// then use, whichever thread asks for them first.
+        /// </summary>
         public ServiceProvider(string[] args)
         {
             _args = args;
+            _uiThreadDispatcher = Dispatcher.CurrentDispatcher;
         }
 
         /// <summary>
@@ -97,9 +106,10 @@
         // The launch arguments override the flags' defaults and settings (--enabled-flag=, --disabled-flag=).
         private IFlagService CreateFlagService(IApp app) => new FeatureFlagService(app, _args);
 
-        // The root is created on the UI thread, before MainApp; the dispatcher is taken when first asked for.
+        // The root is created on the UI thread, before MainApp, and keeps that thread's dispatcher;
+        // this may run on any thread, the one that first asks for the service.
         private UiDispatcher CreateUiDispatcher(IEntityScheduler entityScheduler, IErrorReporter errorReporter) =>
-            new(Dispatcher.CurrentDispatcher, entityScheduler, errorReporter);
+            new(_uiThreadDispatcher, entityScheduler, errorReporter);
 
         private static UiDispatcher GetUiDispatcher(UiDispatcher dispatcher) => dispatcher;
 
